Generating a debug profile with a court card index past the end of the court card array, or with an empty slot in that array, fails only after the old profile has been deleted. An unusable selection should be refused with a clear argument error while the existing profile is still intact. Empty slots beyond the chosen index should do no harm.

GenerateProfile starts by calling ProfileUtils.DeletePlayerProfile and only later walks the court cards up to and including courtCardIndex, reading a_courtCardPrefabs[i] with no check. The selection is therefore first tested by using it, when the old profile is already gone. With three court cards and an index of 3, the deletion happens, the loop reaches i = 3 and an IndexOutOfRangeException leaves the method. An empty slot within the range is no better: card is null there and the first use of it probably throws.

I want the selection checked before anything is destroyed. Clamping the index to the last card would also avoid the exception, but it would quietly build a different profile from the one requested, which is bad for a debugging tool. Moving the deletion to the end is tempting too, but ProfileUtils.New directly follows it and may rely on the old profile being gone; that would have to be checked first. So I keep the order and throw up front: the index of 3 now gives an ArgumentOutOfRangeException that states how many cards there are, and an empty slot in range gives an ArgumentException naming the slot. Callers will notice the different exception types.

A negative index makes the inclusive loop run zero times today, so I leave that allowed. An empty slot past the index should not be refused either, since the main loop never reads it. The optional unlocking does read it, though: the Any call compares c.CardData.Id across the whole array. With a filled slot 0, an empty slot 1 and index 0, a revealed card with tokens that does not match slot 0 trips over slot 1. Skipping null entries in that comparison lets the card be processed normally.

Existing tests pass index 0, which behaves as before as long as the first slot is filled. New tests should pin down that an index equal to the array length, and an empty slot in range, both throw and leave the saved profile in place, and that a trailing empty slot works with optional unlocking on.

@@ -16,6 +16,16 @@
 {
     public static void GenerateProfile(Player player, PlayerLevelSettings playerLevelSettings, CardManager cardManager, CourtCardManager courtCardManager, SpecialEncounterCard[] a_courtCardPrefabs, bool unlockOptional, int courtCardIndex)
     {
+        // Checked before the old profile is deleted, so a bad selection leaves that profile in
+        // place. A negative index is allowed and unlocks no court cards.
+        for (int i = 0; i <= courtCardIndex; i++)
+        {
+            if (i >= a_courtCardPrefabs.Length)
+                throw new ArgumentOutOfRangeException(nameof(courtCardIndex), courtCardIndex, "There are only " + a_courtCardPrefabs.Length + " court cards.");
+            if (a_courtCardPrefabs[i] == null)
+                throw new ArgumentException("Court card slot " + i + " is empty.", nameof(a_courtCardPrefabs));
+        }
+
         ProfileUtils.DeletePlayerProfile();
         var profileData = ProfileUtils.New();
 
@@ -38,7 +48,8 @@
         }
 
         // The bound is inclusive: index 2 unlocks court cards 0, 1 and 2, and Level ends at the
-        // last one's difficulty.
+        // last one's difficulty. Every slot up to the bound was checked before the old profile was
+        // deleted.
         for (int i = 0; i <= courtCardIndex; i++)
         {
             var card = a_courtCardPrefabs[i];
@@ -79,7 +90,8 @@
                     var encounterCard = a_cardManager.GetCardById(cardData.Id) as EncounterCard;
                     // Court cards are skipped here because the outer loop handles them in order;
                     // cards without tokens have nothing to activate.
-                    if (encounterCard != null && encounterCard.TokenPrefabs.Length > 0 && !a_courtCardPrefabs.Any(c => c.CardData.Id == cardData.Id))
+                    // Slots past the chosen court card may be empty, so null entries are passed over.
+                    if (encounterCard != null && encounterCard.TokenPrefabs.Length > 0 && !a_courtCardPrefabs.Any(c => c != null && c.CardData.Id == cardData.Id))
                         ProcessTokens(a_cardManager, encounterCard, a_profileData, a_playerLevelSettings, a_difficulty, a_processedCards, a_courtCardPrefabs, a_unlockOptional);
                 }
             }
